Opening a UiPath project a second time in the same session should replace the project from the earlier open. Today every open request adds another project built from the same target directory, and the old one stays in the workspace. The same source files then belong to several projects, each with its own set of references. The miscellaneous-files project likewise keeps references copied for earlier opens. After a reopen, even under a different project name or while another open is still running, only the latest project and its references should remain. A first open should behave as it does now.

CreateWorkspace makes a fresh id with ProjectId.CreateNewId, stores it in the static _projectId field and adds a project under that id. The previous value of the field is simply overwritten. Its own summary says it removes no earlier project, so after the second open nothing in this code even knows which project came before. The id needed for cleanup is in hand right up to the assignment that discards it.

The effect is easy to follow with values. Suppose a client opens ProjectName "Main" with one path, a.dll, and later opens "Main" again with a.dll and b.dll because a dependency was installed. Under the present lines the workspace ends up with two projects, both named "Main.csproj" with assembly name "Main.Core", both filled from the same target directory. The first lacks b.dll, so any analysis that visits it probably still reports the types from b.dll as missing.

With the replacement in place, the second request finds the id of the first "Main.csproj", removes that project and adds the new one. One project remains from this handler, and it holds both a.dll and b.dll. If the second request says "Other" instead of "Main", the outcome has the same shape: only "Other.csproj" is left.

That second case is why I do not match the old project by name. The directory passed in is always _environment.TargetDirectory, so two opens cover the same files whatever they are called. Matching on name would leave the old project behind after a rename, and it could also hit a project that some other part of the server added under the same name. The stored id says exactly which project this handler created.

I also consider returning early when a project is already open, and updating the existing project in place. The early return ignores the new assembly list, which is the likeliest reason to reopen at all. Updating in place means comparing documents, references and names against what is there, and that is far more code than removing one project and running the creation path that already exists. Replacement also keeps a reopen on the same route as a first open.

The static field needs some care. It is shared by all handler instances, so the id in it may belong to a project in a different workspace, for example when tests construct several handlers. Asking the current solution whether it contains the id before removing anything covers that, and it also covers a project that something else has already taken out. On a first open the field is null and the removal does nothing.

Where the removal happens matters too. Directory.GetFiles returns an array, so the listing runs at that statement and only the temporary-file filter is deferred. If the target directory cannot be listed, the exception comes before the removal, and the user keeps the project they had. The present comment calls the whole query lazy, which would make that ordering look wrong, so I correct it alongside.

The miscellaneous-files project is the other half of the problem. Each open copies every reference into it and keeps no record of having done so. In the example, the second open hands it the built-in references again, along with another reference for a.dll. Roslyn probably rejects adding the very same reference object twice, in which case a reopen fails at this point, after the new project already exists. Where it is not rejected, references from the earlier request just stay.

So the handler has to remember what it copied. On the next open it takes those references out and then adds the new ones. I record only references that this handler added, because the miscellaneous project probably starts with some defaults of its own that are not mine to remove. In the example, the a.dll reference from the first open goes, and the a.dll and b.dll references from the second come in. A first open has nothing recorded, so it adds the whole set just as it does today.

It is tempting to compute a difference and leave unchanged references alone. The request's set is built with MetadataReferenceEqualityComparer, though, which can treat two distinct reference objects as equal. Asking that set whether an old reference is still wanted could then keep an outdated object while its replacement is added next to it. Removing all recorded references and adding all current ones avoids mixing two notions of equality, at the cost of a few extra workspace changes on a rare request. Before each removal I check that the project still holds the reference, so a rebuilt miscellaneous project does no harm.

Overlapping requests need attention as well. CreateWorkspace awaits ConfigureWatcher halfway through, so a second open can start while the first is suspended. Each call would then be working on the shared id and the recorded references while the other is unfinished, and the miscellaneous project could end up with the references of the request that started first. A static semaphore around the call makes opens take turns, static because the id it protects is static. Gathering the references stays outside it, so only the workspace part waits, and the release sits in a finally block so a failed open cannot block later ones.

Path failures keep their present meaning. If b.dll fails to load on a reopen, the old project is still replaced, the new one carries the references that did load, and the response has Success false with the collected text. Keeping the old project in that case would be a new rule, and it would contradict the existing choice to create the project even when some paths fail.

There are effects a client may notice. The id of the earlier project stops resolving after a reopen, so anything that holds on to it has to look it up again. Unsaved editor text held only by the old project's documents goes with it, and whether the server sends such text again still has to be checked. It also has to be checked that ConfigureWatcher drops the earlier id when it receives the new one, since file events aimed at a removed project would have nowhere to go. It is called with the same arguments as before.

Tests should open twice and pin down that exactly one project from the handler remains, with the second request's name and references, and that a project added by other means survives. One should change the name between opens. Another should check that the miscellaneous project holds the second request's references, none that only the first one brought, and still has its own defaults. A file system that throws on the second listing should leave the first project in place, and two overlapping opens should end with a single project.

@@ -5,7 +5,8 @@
  * handler gathers the references first, then creates the project, starts the file watcher for it,
  * and gives the miscellaneous-files project the source-symbols documents and the same references.
  * A request path that fails to load does not stop the project from being created; the failures are
- * collected and returned with Success false.
+ * collected and returned with Success false. Opening a project again replaces the project that the
+ * previous open created, and the references it copied to the miscellaneous-files project.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.Extensions.Logging;
@@ -22,6 +23,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using UiPath.Studio.CodedWorkflows.Analyzer.Requests;
 using UiPath.Studio.CodedWorkflows.Analyzer.Responses;
@@ -38,9 +40,20 @@
     {
         /// <summary>
         /// Static, so it is shared by every handler instance and overwritten by each
-        /// CreateWorkspace call; only the most recently created project's id is kept.
+        /// CreateWorkspace call; only the most recently created project's id is kept. The next
+        /// call uses it to find the project it has to replace.
         /// </summary>
         private static ProjectId _projectId;
+        /// <summary>
+        /// Lets one CreateWorkspace call run at a time, so that overlapping open requests cannot
+        /// leave more than one project behind. Static because _projectId is static.
+        /// </summary>
+        private static readonly SemaphoreSlim _openProjectLock = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// The references this handler copied to the miscellaneous-files project during the last
+        /// open. References that project got from elsewhere are not listed here.
+        /// </summary>
+        private readonly List<MetadataReference> _copiedMiscReferences = new List<MetadataReference>();
         /// <summary>
         /// Matched against workspace project names to find OmniSharp's miscellaneous-files project,
         /// which then receives the same references as the new project.
@@ -111,7 +124,15 @@
 
             // Runs even when some paths failed, so the project gets the references that did load;
             // the response then carries Success false and the collected messages.
-            await CreateWorkspace(_environment.TargetDirectory, request.ProjectName, referenceHashSet);
+            await _openProjectLock.WaitAsync();
+            try
+            {
+                await CreateWorkspace(_environment.TargetDirectory, request.ProjectName, referenceHashSet);
+            }
+            finally
+            {
+                _openProjectLock.Release();
+            }
 
             var errorMessage = errorMessageBuilder.ToString();
             if (string.IsNullOrEmpty(errorMessage))
@@ -122,16 +143,21 @@
 
         /// <summary>
         /// Creates the project with a new id: project name "Main" gives a project named
-        /// "Main.csproj" with assembly name "Main.Core", rooted at directoryPath. This method
-        /// removes no earlier project.
+        /// "Main.csproj" with assembly name "Main.Core", rooted at directoryPath. The project
+        /// created by the previous call is removed first, whatever its name, because both cover
+        /// the same target directory. Callers must hold _openProjectLock.
         /// </summary>
         private async Task CreateWorkspace(string directoryPath, string projectName, IEnumerable<MetadataReference> metadataReferences)
         {
-            // Lazy query that searches subdirectories too; it is only executed when the loop below
-            // iterates it.
+            // The listing searches subdirectories too and runs right here; only the filter is
+            // deferred until the loop below iterates the query.
             var codeFiles = _fileSystem.Directory.GetFiles(directoryPath, "*.cs", SearchOption.AllDirectories)
                                                  .Where(x => !CodeFilePathFilterUtil.IsTemporaryCodeFile(x));
             var version = VersionStamp.Create();
+
+            // Done after the listing, so a target directory that cannot be read throws before the
+            // previous project is touched.
+            RemovePreviousProject();
             _projectId = ProjectId.CreateNewId();
             var projectInfo = ProjectInfo.Create(_projectId,
                                                  version,
@@ -173,16 +199,50 @@
             foreach (var file in files)
                 _workspace.TryAddMiscellaneousDocument(file, LanguageNames.CSharp);
 
-            // Looked up after the miscellaneous documents are added; if no project has this name,
-            // no references are copied.
-            var miscProject = _workspace?.CurrentSolution?.Projects?.FirstOrDefault(x => x.Name == OmniSharpMiscProjectName);
-
-            if (miscProject != null)
-            {
-                // Includes the request's assemblies as well as the built-in runtime references.
-                foreach (var reference in metadataReferences) {
-                    _workspace?.AddMetadataReference(miscProject.Id, reference);
-                }
+            // Called after the miscellaneous documents are added, because the project is looked up
+            // by name at this point.
+            ReplaceMiscProjectReferences(metadataReferences);
+        }
+
+        /// <summary>
+        /// Removes the project that the previous CreateWorkspace call added, if this handler's
+        /// workspace still contains it. Projects added by anything else are left alone.
+        /// </summary>
+        private void RemovePreviousProject()
+        {
+            // The id is static, so it can belong to another instance's workspace; the project can
+            // also have been removed by other code in the meantime.
+            if (_projectId is null || !_workspace.CurrentSolution.ContainsProject(_projectId))
+                return;
+
+            _workspace.RemoveProject(_projectId);
+            _projectId = null;
+        }
+
+        /// <summary>
+        /// Takes the references copied by the previous open out of the miscellaneous-files project
+        /// and copies the given ones to it. If no project has that name, nothing is changed.
+        /// </summary>
+        private void ReplaceMiscProjectReferences(IEnumerable<MetadataReference> metadataReferences)
+        {
+            var miscProject = _workspace.CurrentSolution.Projects.FirstOrDefault(x => x.Name == OmniSharpMiscProjectName);
+
+            if (miscProject is null)
+                return;
+
+            // The project may have been recreated since the last open, so only references it still
+            // holds are removed.
+            foreach (var reference in _copiedMiscReferences)
+                if (miscProject.MetadataReferences.Contains(reference))
+                    _workspace.RemoveMetadataReference(miscProject.Id, reference);
+
+            _copiedMiscReferences.Clear();
+
+            // Includes the request's assemblies as well as the built-in runtime references.
+            foreach (var reference in metadataReferences)
+            {
+                _workspace.AddMetadataReference(miscProject.Id, reference);
+                _copiedMiscReferences.Add(reference);
             }
         }
 
